The KMESAI print spells out the same facts several times. The amount columns are written out by hand once for the detail rows and again for the totals row, the eighteen view titles sit in a long branch on the index turned into text, and the code that sets up one view for printing is repeated for each way of selecting views. Adding a column or view means matching changes in several places, and a miss gives a wrong or empty cell without warning. Each of these should be stated once. Printed output, view order and titles must stay exactly as they are today.

The KMESAI print works from a single number, ViewIndex. It selects the source columns for the detail rows, the KMESAI_T_1 items for the totals row and the title under PRINT_SYORITUKI. The number is simple, but the code around it is long, because almost everything that depends on it is written out case by case. I want to shrink that to a few statements of fact plus short code that applies them.

The clearest repetition is the amount columns. The detail overload of SetData fills C1301 to C1309, C1319 and C1311 to C1315 with one assignment each, and the totals overload fills the same fifteen targets with another fifteen assignments. The two sequences even share the odd position of 19 between 4 and 5. Nothing ties them together, so a column added to the details and forgotten in the totals compiles and runs, and probably shows up only as an empty cell at the foot of the printed form.

The titles have a different problem. The code calls ViewIndex.ToString() and switches on the text "0" to "17", with one assignment and one break for each. Since the values are consecutive and start at zero, this is an array lookup written as eighteen branches. Its length hides the part that matters, namely which numbers are months, which are the two December runs and which are bonuses.

The third repetition is in the selection code. The bool[] overload of SetSelectedItems constructs a DrawKMESAI, assigns ViewIndex and adds it to drawClasses, once inside the loop and once in the fallback branch for index 0. The int overload already does exactly those three steps for the index it receives. The DLL name and the rule that ViewIndex is assigned after construction are therefore repeated where a call would do.

For the columns I put one list of numbers, _amountColumns, at the top of DrawKMESAI and let both SetData overloads loop over it. I keep the existing order with 19 after 4, so the order still follows the assignments it replaces. The list holds only what both kinds of row share. C1310 and C1316 are not in it, because the totals row does not set them and C1310 also has its own rule in the detail row.

I considered putting all seventeen numbers in the list and skipping two of them in the totals loop. That makes the list look complete, but it moves the exceptions into conditions inside the loops, where they are harder to spot. The C1310 line, with its test on ViewIndex below 13, is clearer standing alone after the loop, and C1316 remains an ordinary assignment beside it.

The formatting needs care, because the two name patterns differ. Table columns use two digits, so 5 has to become C1305, while the DataManager items use the bare number, as in KMESAI_T_1_1_5. I therefore use {1:00} for the source column, {0:00} for the target and plain {1} for the totals item. Mixing them up would ask for a name such as C135 or KMESAI_T_1_1_05, which is why both 5 and 19 belong in a check.

Take ViewIndex 2. Today the detail row reads C1501 into C1301 and C1519 into C1319, the totals row reads KMESAI_T_1_3_1 and KMESAI_T_1_3_19, and the title is (給料等３月分). With the loops, number 1 gives C1501 and C1301, number 19 gives C1519 and C1319, and the totals names come out as KMESAI_T_1_3_1 and KMESAI_T_1_3_19. The entry at position 2 of the title list is the same (給料等３月分).

ViewIndex 13 is the other useful example, because it is the first bonus. Its source columns begin with C26, its totals items with KMESAI_T_1_14, and its title is (賞与１回目), before and after. C1310 takes the source value here instead of 0, since the condition on that line is false for 13. That line is untouched, so the difference between monthly and bonus views survives as it is.

The title switch also has an empty default, so a ViewIndex it does not know leaves the incoming text alone. A bare array index would instead throw for -1 or 18. I guard the lookup with a lower and an upper bound, the upper one taken from the length of the list, and do nothing outside it. Such an index probably fails earlier, when the rows are built, but the title code has never been the place that complains, and I do not want to make it so.

In the selection code I call the int overload rather than add a separate helper. It already takes an index and registers one drawer, so a helper would only be a second name for it. With flags true, false, true, the loop registers views 0 and 2 in that order, as today, and an array with no flag set still adds nothing from the loop. The fallback branch still registers view 0. I note in the int overload that the other one comes through it, so nobody later gives it behaviour meant only for a single selection.

Some comments have to follow. The remark about items_[13] points to JyokenPrint for the title, which will come from the list instead. The note //index = 1～17 above _i1 is already wrong: ViewIndex runs to 17 for the fifth bonus, so _i1 runs to 18. As the title list makes the count of eighteen explicit, a neighbouring comment saying otherwise would mislead the next reader. I also mention the two lists in the description at the top.

Callers should notice nothing. PrintHotei constructs PrintKMESAI from an id and a DataManager, and that constructor is not involved. Both SetSelectedItems signatures stay, and the two lists are private to the nested drawer class. Both are static and only read, so sharing them between drawers carries no state from one view to another.

A test should pin the mapping rather than the loops. With distinct values in every source column and totals item, views 0, 2, 12, 13 and 17 should give rows whose fifteen shared cells match the names worked out by hand, with C1310 at 0 up to view 12 and copied from 13 on. All eighteen titles should be compared as literal text, plus one index outside the range that leaves the text unchanged. Finally, a bool array with two flags set should produce two drawers in array order, and an empty array should produce one for view 0.

@@ -5,7 +5,8 @@
  * appends a totals row read from the DataManager's KMESAI_T_1 items, numbers the rows in VIEWIDX
  * and sets MaxPageNo at 8 rows per page. JyokenPrint, registered on onJudgeJyoken, receives each
  * output field with its record number and adjusts the title, visibility and font of the fields it
- * knows.
+ * knows. The view titles and the amount columns shared by the detail and totals rows are each
+ * listed once, at the top of DrawKMESAI.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -23,7 +24,8 @@
         public override void SetSelectedItems(int item_)
         {
             // ViewIndex is assigned after construction because its setter is what reads the source
-            // table and builds the rows and page count for this drawer.
+            // table and builds the rows and page count for this drawer. The bool[] overload
+            // registers its drawers through here too.
             DrawKMESAI _dw = new DrawKMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager);
             _dw.ViewIndex = item_;
             drawClasses.Add(_dw);
@@ -39,19 +41,15 @@
                 {
                     if (items_[_i])
                     {
-                        DrawKMESAI _dw = new DrawKMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager);
                         // The array position becomes the ViewIndex, so items_[13] selects the view
-                        // titled (賞与１回目) in JyokenPrint.
-                        _dw.ViewIndex = _i;
-                        drawClasses.Add(_dw);
+                        // titled (賞与１回目) in DrawKMESAI's title list.
+                        SetSelectedItems(_i);
                     }
                 }
             }
             else
             {
-                DrawKMESAI _dw = new DrawKMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager);
-                _dw.ViewIndex = 0;
-                drawClasses.Add(_dw);
+                SetSelectedItems(0);
             }
         } 
 
@@ -70,6 +68,45 @@
             /// Rows per page, used in the ceiling division that sets MaxPageNo.
             /// </summary>
             private static readonly int _row1 = 8;//１ページの行数
+
+            /// <summary>
+            /// Numbers of the amount columns that detail and totals rows have in common. Number NN
+            /// is printed from C13NN. A detail row takes it from C{13 + ViewIndex}NN, the totals
+            /// row from KMESAI_T_1_{ViewIndex + 1}_NN without zero padding. C1310 and C1316 exist
+            /// only on detail rows and are set separately.
+            /// </summary>
+            private static readonly int[] _amountColumns =
+            {
+                1, 2, 3, 4, 19, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15
+            };
+
+            /// <summary>
+            /// Titles printed in PRINT_SYORITUKI, indexed by ViewIndex.
+            /// </summary>
+            private static readonly string[] _titles =
+            {
+                // 0～10：給料等１月分～11月分
+                "(給料等１月分)",
+                "(給料等２月分)",
+                "(給料等３月分)",
+                "(給料等４月分)",
+                "(給料等５月分)",
+                "(給料等６月分)",
+                "(給料等７月分)",
+                "(給料等８月分)",
+                "(給料等９月分)",
+                "(給料等10月分)",
+                "(給料等11月分)",
+                // 11～12：給料等12月分
+                "(給料等12月分１回目)",
+                "(給料等12月分２回目)",
+                // 13～17：賞与
+                "(賞与１回目)",
+                "(賞与２回目)",
+                "(賞与３回目)",
+                "(賞与４回目)",
+                "(賞与５回目)"
+            };
 
             /// <summary>
             /// Holds the rows for the current ViewIndex and is replaced on every ViewIndex
@@ -178,24 +215,13 @@
                 _row.BeginEdit();
                 _row["C11"] = row_["C11"];
                 _row["C14"] = row_["C14"];
-                _row["C1301"] = row_[string.Format("C{0}01", _i13)];
-                _row["C1302"] = row_[string.Format("C{0}02", _i13)];
-                _row["C1303"] = row_[string.Format("C{0}03", _i13)];
-                _row["C1304"] = row_[string.Format("C{0}04", _i13)];
-                _row["C1319"] = row_[string.Format("C{0}19", _i13)];
-                _row["C1305"] = row_[string.Format("C{0}05", _i13)];
-                _row["C1306"] = row_[string.Format("C{0}06", _i13)];
-                _row["C1307"] = row_[string.Format("C{0}07", _i13)];
-                _row["C1308"] = row_[string.Format("C{0}08", _i13)];
-                _row["C1309"] = row_[string.Format("C{0}09", _i13)];
+                foreach (int _no in _amountColumns)
+                {
+                    _row[string.Format("C13{0:00}", _no)] = row_[string.Format("C{0}{1:00}", _i13, _no)];
+                }
                 // C1310 is copied only for ViewIndex 13 and above, the bonus views; the monthly
                 // views 0 to 12 get 0.
                 _row["C1310"] = (ViewIndex < 13) ? 0 : row_[string.Format("C{0}10", _i13)];
-                _row["C1311"] = row_[string.Format("C{0}11", _i13)];
-                _row["C1312"] = row_[string.Format("C{0}12", _i13)];
-                _row["C1313"] = row_[string.Format("C{0}13", _i13)];
-                _row["C1314"] = row_[string.Format("C{0}14", _i13)];
-                _row["C1315"] = row_[string.Format("C{0}15", _i13)];
                 _row["C1316"] = row_[string.Format("C{0}16", _i13)];
                 _row.EndEdit();
                 _table.Rows.Add(_row);
@@ -206,7 +232,7 @@
             /// </summary>
             private void SetData(DataTable table_, DataManager D_)
             {
-                //index = 1～17
+                //index = 1～18
                 int _i1 = 1 + this.ViewIndex;
 
                 // Totals are read from DataManager items KMESAI_T_1_{ViewIndex + 1}_n; for
@@ -217,21 +243,10 @@
                 // This fixed label goes into C14, so the KMESAI_D_1_C14 branch of JyokenPrint
                 // sizes it like any other name.
                 _row["C14"] = "　　　　合　　計　　";
-                _row["C1301"] = D_[string.Format("KMESAI_T_1_{0}_1", _i1)].C;
-                _row["C1302"] = D_[string.Format("KMESAI_T_1_{0}_2", _i1)].C;
-                _row["C1303"] = D_[string.Format("KMESAI_T_1_{0}_3", _i1)].C;
-                _row["C1304"] = D_[string.Format("KMESAI_T_1_{0}_4", _i1)].C;
-                _row["C1319"] = D_[string.Format("KMESAI_T_1_{0}_19", _i1)].C;
-                _row["C1305"] = D_[string.Format("KMESAI_T_1_{0}_5", _i1)].C;
-                _row["C1306"] = D_[string.Format("KMESAI_T_1_{0}_6", _i1)].C;
-                _row["C1307"] = D_[string.Format("KMESAI_T_1_{0}_7", _i1)].C;
-                _row["C1308"] = D_[string.Format("KMESAI_T_1_{0}_8", _i1)].C;
-                _row["C1309"] = D_[string.Format("KMESAI_T_1_{0}_9", _i1)].C;
-                _row["C1311"] = D_[string.Format("KMESAI_T_1_{0}_11", _i1)].C;
-                _row["C1312"] = D_[string.Format("KMESAI_T_1_{0}_12", _i1)].C;
-                _row["C1313"] = D_[string.Format("KMESAI_T_1_{0}_13", _i1)].C;
-                _row["C1314"] = D_[string.Format("KMESAI_T_1_{0}_14", _i1)].C;
-                _row["C1315"] = D_[string.Format("KMESAI_T_1_{0}_15", _i1)].C;
+                foreach (int _no in _amountColumns)
+                {
+                    _row[string.Format("C13{0:00}", _no)] = D_[string.Format("KMESAI_T_1_{0}_{1}", _i1, _no)].C;
+                }
                 _row.EndEdit();
                 _table.Rows.Add(_row);
             }
@@ -269,67 +284,11 @@
 
                     /////印刷タイトル
                     case "PRINT_SYORITUKI":
-                        // The title follows ViewIndex: 0 to 10 are months one to eleven, 11 and 12
-                        // are the two December runs, and 13 to 17 are bonuses one to five. Any
-                        // other value leaves the incoming text.
-                        switch (ViewIndex.ToString())
-                        {
-                            case "0"://給料等１月分
-                                outrec_.Text[0] = "(給料等１月分)";
-                                break;
-                            case "1"://給料等２月分
-                                outrec_.Text[0] = "(給料等２月分)";
-                                break;
-                            case "2"://給料等３月分
-                                outrec_.Text[0] = "(給料等３月分)";
-                                break;
-                            case "3"://給料等４月分
-                                outrec_.Text[0] = "(給料等４月分)";
-                                break;
-                            case "4"://給料等５月分
-                                outrec_.Text[0] = "(給料等５月分)";
-                                break;
-                            case "5"://給料等６月分
-                                outrec_.Text[0] = "(給料等６月分)";
-                                break;
-                            case "6"://給料等７月分
-                                outrec_.Text[0] = "(給料等７月分)";
-                                break;
-                            case "7"://給料等８月分
-                                outrec_.Text[0] = "(給料等８月分)";
-                                break;
-                            case "8"://給料等９月分
-                                outrec_.Text[0] = "(給料等９月分)";
-                                break;
-                            case "9"://給料等10月分
-                                outrec_.Text[0] = "(給料等10月分)";
-                                break;
-                            case "10"://給料等11月分
-                                outrec_.Text[0] = "(給料等11月分)";
-                                break;
-                            case "11"://給料等12月分
-                                outrec_.Text[0] = "(給料等12月分１回目)";
-                                break;
-                            case "12"://給料等12月分
-                                outrec_.Text[0] = "(給料等12月分２回目)";
-                                break;
-                            case "13"://賞与１回目
-                                outrec_.Text[0] = "(賞与１回目)";
-                                break;
-                            case "14"://賞与２回目
-                                outrec_.Text[0] = "(賞与２回目)";
-                                break;
-                            case "15"://賞与３回目
-                                outrec_.Text[0] = "(賞与３回目)";
-                                break;
-                            case "16"://賞与４回目
-                                outrec_.Text[0] = "(賞与４回目)";
-                                break;
-                            case "17"://賞与５回目
-                                outrec_.Text[0] = "(賞与５回目)";
-                                break;
-                            default:
-                                break;
+                        // The title follows ViewIndex through _titles. A ViewIndex outside that
+                        // list leaves the incoming text.
+                        if (ViewIndex >= 0 && ViewIndex < _titles.Length)
+                        {
+                            outrec_.Text[0] = _titles[ViewIndex];
                         }
                         break;
 
